The startup type reported for a service cannot be fed back into the call that sets it. The list and details results use the raw WMI wording, such as "Auto", "Boot" or "System", and the setter rejects all of these as unknown. On top of that, a service configured for delayed automatic start shows up as plain "Auto", so a caller cannot tell it apart from an ordinary automatic service. Reported startup types should distinguish delayed start. Every value the agent reports should be accepted when setting a startup type, so a client can round-trip what it reads.

Startup types reach callers in two places. GetStartupTypesAsync builds a name-to-mode map from one Win32_Service query, and EnrichFromWmiAsync fills the details DTO from a per-service query. Both copy StartMode verbatim. WMI's StartMode only has the values Boot, System, Auto, Manual and Disabled, and it reports a delayed automatic service as Auto. The delayed flag lives in a separate boolean property, DelayedAutoStart, which neither query selects. The delayed-start setting that SetStartupTypeAsync can write is therefore invisible when it is read back.

SetStartupTypeAsync has the opposite problem. Its switch accepts "automatic", "automaticdelayed", "automatic (delayed start)", "manual" and "disabled", lower-cased. Of the five values WMI produces, only "Manual" and "Disabled" get through. Take a delayed-start service today. The list shows StartupType "Auto". If the client passes "Auto" back, the switch falls into the default arm, throws ArgumentException, and the caller gets Success false with Error "Unknown startup type: Auto". The doc comment on GetStartupTypesAsync already admits the mismatch.

I want the read side and the write side to share one vocabulary. On the read side, both queries select DelayedAutoStart. A small static helper combines it with StartMode: if the mode is Auto, compared case-insensitively, and the property comes back as a boxed true, the reported value becomes "Auto (Delayed Start)". Any other mode, and Auto without the flag, passes through unchanged, and a null mode stays null. The map builder keeps skipping rows with no mode. EnrichFromWmiAsync keeps its "Unknown" fallback through the existing null-coalescing. Putting the rule in one helper keeps the two queries from drifting apart.

On the write side, the switch gains "auto" next to "automatic", "auto (delayed start)" next to the other delayed spellings, and "boot" and "system" mapped to sc's own boot and system values. Matching stays case-insensitive through ToLowerInvariant, so the reported "Auto (Delayed Start)" matches. Every value other than the "Unknown" fallback that can now appear in a list or details result therefore has an arm. Boot and system only make sense for drivers. If a caller sends them for an ordinary service, sc.exe exits nonzero and the existing error path reports its message. That is better than rejecting a value we ourselves report.

I considered leaving reporting alone and only widening the setter. That fixes the round trip but still hides delayed start, which is the part users are most likely to care about. I also considered reading the delayed flag from the registry, but that adds a second data source and a second access pattern when WMI already exposes the property. Using the same searcher keeps the cost at one query for the whole list.

There is one risk. DelayedAutoStart is part of Win32_Service only on Windows 10 and Server 2016 and later. On an older system the query would be rejected as invalid, and both paths would fall into their existing catch blocks. The list would then show "Unknown" for every service, and the details would keep the DTO defaults for the WMI fields. Hosts that old are probably outside what the agent supports, so I accept that rather than adding a retry without the property.

Callers notice two things. A delayed-start service is now reported as "Auto (Delayed Start)" instead of "Auto" in both results. SetStartupTypeAsync now succeeds for "Auto", "Auto (Delayed Start)", "Boot" and "System" where it used to return an "Unknown startup type" failure. All previously accepted names keep their mappings, and unknown names still produce the same message. The doc comments on SetStartupTypeAsync and GetStartupTypesAsync need rewording, because the latter currently states the mismatch this removes.

Tests should cover the helper directly: "Auto" with true gives "Auto (Delayed Start)", with false or null it gives "Auto", "auto" with true also gives the delayed form, "Manual" with true stays "Manual", and null stays null. For the setter, each newly accepted spelling should reach sc.exe with the right start value, for example "Auto (Delayed Start)" gives delayed-auto and "Boot" gives boot, while a value such as "Sometimes" still fails with "Unknown startup type: Sometimes".

@@ -370,7 +370,9 @@
 
     /// <summary>
     /// Accepted names are matched case-insensitively, and "automaticdelayed" and "automatic
-    /// (delayed start)" are two spellings of the same delayed start. Any other name throws
+    /// (delayed start)" are two spellings of the same delayed start. The wording reported by the
+    /// list and details calls, such as "Auto", "Auto (Delayed Start)", "Boot" and "System", is
+    /// accepted as well, so a reported value can be passed straight back. Any other name throws
     /// ArgumentException, which the catch turns into a failed result naming the bad value.
     /// </summary>
     public async Task<ServiceOperationResult> SetStartupTypeAsync(string serviceName, string startupType)
@@ -382,10 +384,12 @@
             // Map startup type to sc.exe parameter
             var scStartValue = startupType.ToLowerInvariant() switch
             {
-                "automatic" => "auto",
-                "automaticdelayed" or "automatic (delayed start)" => "delayed-auto",
+                "automatic" or "auto" => "auto",
+                "automaticdelayed" or "automatic (delayed start)" or "auto (delayed start)" => "delayed-auto",
                 "manual" => "demand",
                 "disabled" => "disabled",
+                "boot" => "boot",
+                "system" => "system",
                 _ => throw new ArgumentException($"Unknown startup type: {startupType}")
             };
 
@@ -432,8 +436,9 @@
     }
 
     /// <summary>
-    /// Maps each service name to WMI's own StartMode text, for example Auto or Manual, which is not
-    /// the same wording SetStartupTypeAsync accepts. The work is synchronous and only wrapped in a
+    /// Maps each service name to WMI's StartMode text, for example Auto or Manual, with an
+    /// automatic service that has delayed start reported as "Auto (Delayed Start)". Every such
+    /// value is accepted by SetStartupTypeAsync. The work is synchronous and only wrapped in a
     /// completed task.
     /// </summary>
     private Task<Dictionary<string, string>> GetStartupTypesAsync()
@@ -445,7 +450,7 @@
         try
         {
             using var searcher = new ManagementObjectSearcher(
-                "SELECT Name, StartMode FROM Win32_Service");
+                "SELECT Name, StartMode, DelayedAutoStart FROM Win32_Service");
 
             using var rows = searcher.Get();
             // If WMI throws partway through, the entries added so far are kept and returned, so
@@ -456,7 +461,7 @@
                 // disposal.
                 using var row = service;
                 var name = service["Name"]?.ToString();
-                var startMode = service["StartMode"]?.ToString();
+                var startMode = DescribeStartMode(service["StartMode"]?.ToString(), service["DelayedAutoStart"]);
 
                 // Rows missing a name or a mode are skipped. Indexer assignment means a repeated
                 // name overwrites the earlier entry instead of throwing.
@@ -490,7 +495,7 @@
             // The service name is placed inside a quoted string literal in the query, which is why
             // each single quote was doubled above; for example a'b becomes 'a''b'.
             using var searcher = new ManagementObjectSearcher(
-                $"SELECT Description, PathName, StartName, StartMode, ProcessId, ServiceType " +
+                $"SELECT Description, PathName, StartName, StartMode, DelayedAutoStart, ProcessId, ServiceType " +
                 $"FROM Win32_Service WHERE Name = '{escapedName}'");
 
             using var rows = searcher.Get();
@@ -500,7 +505,7 @@
                 details.Description = service["Description"]?.ToString();
                 details.PathToExecutable = service["PathName"]?.ToString();
                 details.LogOnAs = service["StartName"]?.ToString();
-                details.StartupType = service["StartMode"]?.ToString() ?? "Unknown";
+                details.StartupType = DescribeStartMode(service["StartMode"]?.ToString(), service["DelayedAutoStart"]) ?? "Unknown";
                 // A missing ProcessId gives null; any value present is converted to int.
                 details.ProcessId = service["ProcessId"] != null
                     ? Convert.ToInt32(service["ProcessId"])
@@ -516,6 +521,22 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Turns a WMI StartMode into the reported startup type. WMI reports a delayed automatic
+    /// service as plain Auto and sets DelayedAutoStart separately, so the two are combined here;
+    /// every other mode, and Auto without the flag, is returned unchanged.
+    /// </summary>
+    private static string? DescribeStartMode(string? startMode, object? delayedAutoStart)
+    {
+        if (string.Equals(startMode, "Auto", StringComparison.OrdinalIgnoreCase) &&
+            delayedAutoStart is bool delayed && delayed)
+        {
+            return "Auto (Delayed Start)";
+        }
+
+        return startMode;
     }
 
     /// <summary>
